The connector line of an information popup is measured wrongly. The anchor's screen position still carries the camera distance in its depth value. That depth leaks into the line's length and into its position, so the line comes out longer than the gap it bridges, by more the farther the anchor is from the camera. When the anchor sits exactly at the point element's screen position, the rotation becomes NaN. When the anchor is behind the camera, the line and the flip point the wrong way. The line should span exactly the on-screen gap, in every one of these cases.

Each frame, UpdateLine takes Camera.main.WorldToScreenPoint of the anchor and treats the result as if it were a point on the canvas. It places the line at the average of that point and point.position, and sets the line's width to the magnitude of their difference. WorldToScreenPoint returns x and y in pixels, but its z is the distance from the camera in world units. point.position is a UI position and has its own, unrelated z. So the z difference goes straight into relativePositon.magnitude, and the line's z is set halfway between the two.

Take an anchor that projects to (200, 300) at depth 10, and a point at (400, 300, 0). Today relativePositon is (200, 0, -10), so the width is sqrt(40000 + 100), about 200.25. At depth 50 it is sqrt(40000 + 2500), about 206.2. Only 200 is ever right. When the gap on screen is small, the error dominates. An anchor right under the point at depth 10 gets a line 10 units long where there should be none.

That same case breaks the angle. The rotation is 180 * Mathf.Atan(y/x) / Mathf.PI. With x and y both 0 this is atan(0/0), which is NaN, and Quaternion.Euler with a NaN angle gives an invalid rotation. A purely vertical offset happens to survive, because y/0 is infinite and atan gives 90. I would still rather not depend on infinities. Mathf.Atan2(y, x) * Mathf.Rad2Deg gives the same 45 for (100, 100) and 90 for a vertical offset, and gives 0 for a zero offset. For an offset to the left, for example (-100, 100), Atan gives -45 and Atan2 gives 135. The line rect is centred on the midpoint and symmetric, so those two angles draw the same line, and nothing visible changes for those cases.

The third weakness is an anchor behind the camera. WorldToScreenPoint then returns a negative z, and the x and y come out mirrored through the screen centre. The line is drawn toward the wrong side, and TryFlip, which compares the popup's x to that mirrored x, mirrors the popup the wrong way. Hiding the line would be an alternative, but that is a behaviour change nobody asked for. Reflecting x and y back through the centre (Screen.width - x, Screen.height - y) keeps the line pointing toward where the anchor really is, and costs nothing.

All three belong to one question: what is the anchor's position on the canvas plane? UpdateLine and TryFlip currently each compute this separately with the same expression. So I want one private helper that does the projection, undoes the behind-camera mirroring, and replaces z with point.position.z. Both methods then call it.

I set z to the point's z rather than to 0. That keeps the midpoint in the same plane as the point element, which matters if the canvas is in a camera or world space mode where z is not 0. With z matched, relativePositon has a zero z and its magnitude is the on-screen distance. The 200-pixel example then gives exactly 200 at any depth.

TryFlip only looks at the sign of the x component after normalising, so the depth never changed its decision. Routing it through the helper matters only for the behind-camera case and for consistency. Its comment about which side ends up negative stays true.

The comments need to follow. The one above the rotation still promises 45 for (100, 100), which holds, but it should no longer say atan(y/x). The length comment should say on-screen distance. The header comment at the top of the class describes the line as running from the anchor's screen position, and that should now say it uses the on-screen x and y. Init, FadeOutAndDestroy and the public fields are untouched, so the callers that init and fade the popup keep working as they do.

A test should pin down a few cases. An anchor at the same screen x and y as the point gives sizeDelta.x of 0 and a finite rotation. An anchor 200 pixels left of the point gives a width of 200 whatever its distance from the camera. An anchor behind the camera puts the line and the flip on the side where the anchor actually lies.

@@ -1,7 +1,7 @@
 /*
  * Drives one spawned information popup. It starts invisible, Init sets its text and anchor and
  * fades it in, and FadeOutAndDestroy reverses the fade and removes the popup after the fade
- * duration. Each frame it stretches a line from the anchor's screen position to the point element
+ * duration. Each frame it stretches a line from the anchor's on-screen x and y to the point element
  * and mirrors the popup so that it faces away from the anchor.
  */
 using DG.Tweening;
@@ -45,9 +45,9 @@
 
     private void UpdateLine()
     {
-        Vector3 lineStartPositon = Camera.main.WorldToScreenPoint(_lineStartTra.position);
+        Vector3 lineStartPositon = GetLineStartScreenPosition();
         // The line rect sits midway between the anchor's screen point and the point element, is as
-        // long as their distance and is 5 units thick.
+        // long as their on-screen distance and is 5 units thick.
         line.transform.position = (lineStartPositon + point.position) / 2;
         
         Vector3 relativePositon =  point.position - lineStartPositon;
@@ -55,15 +55,16 @@
         
         
         line.sizeDelta = new Vector3(relativePositon.magnitude, 5);
-        // The rotation is atan(y/x) in degrees, so an offset of (100, 100) gives 45.
+        // The rotation is the angle of the offset in degrees, so an offset of (100, 100) gives 45.
+        // Atan2 needs no division, so an anchor exactly under the point gives 0 instead of NaN.
         line.transform.rotation = Quaternion.Euler(
-            new Vector3(0, 0, 180 * Mathf.Atan(relativePositon.y/relativePositon.x)/Mathf.PI)
+            new Vector3(0, 0, Mathf.Atan2(relativePositon.y, relativePositon.x) * Mathf.Rad2Deg)
         );
     }
 
     private void TryFlip()
     {
-        Vector3 lineStartPositon = Camera.main.WorldToScreenPoint(_lineStartTra.position);
+        Vector3 lineStartPositon = GetLineStartScreenPosition();
         Vector3 offsetDir = (transform.position - lineStartPositon).normalized;
         // The popup flips when it lies right of the anchor with a positive x scale, or left of it
         // with a negative one, so it ends up negative on the right and positive on the left.
@@ -71,6 +72,22 @@
         {
             Flip();
         }
+    }
+
+    private Vector3 GetLineStartScreenPosition()
+    {
+        Vector3 screenPosition = Camera.main.WorldToScreenPoint(_lineStartTra.position);
+        // Behind the camera the projection comes out mirrored through the screen centre, so it is
+        // mirrored back to keep the line pointing towards the anchor.
+        if (screenPosition.z < 0)
+        {
+            screenPosition.x = Screen.width - screenPosition.x;
+            screenPosition.y = Screen.height - screenPosition.y;
+        }
+        // WorldToScreenPoint stores the distance from the camera in z. Only x and y are a screen
+        // position, so z is taken from the point element to keep the line in the popup's plane.
+        screenPosition.z = point.position.z;
+        return screenPosition;
     }
 
     private void Flip()
